The play tests are weak at showing that something does not appear. The focused-step test looks for the other lines only at the moment the focused step is first drawn, so a play that runs on to the next step still passes. The pause test looks once, at the end of its wait, for one line only, and would accept a blank page. When play resumes, two steps arriving together go unnoticed. These checks should fail whenever a wrong line is drawn during a time long enough for the next step, and paused content should stay.

In `aFocusedStepPlaysAlone` the test waits until `2×x=6` is drawn and then at once asserts that `2×x+1=7` and `x=3` are not. `waitFor` ends when its condition holds, so those two assertions look at the page when the focused step has only just arrived. The check on `x=3` is the one that matters most, since that is the step that would follow, and at that moment it would not be there even if focus were ignored from then on. The assertion is right in wording but wrong in timing.

Take a play page that starts at the focused step but then carries on, with `x=3` drawn two seconds later. Under the present lines the drawn lines at the check hold `2×x=6` and no `x=3`, so the test passes and ends before the fault shows. If the page is watched for 2500 ms after the focused step arrives, `x=3` turns up inside that time and the test fails, which is what its name promises.

The pause check has a milder form of the same weakness. It waits 2500 ms and then looks once for `2×x=6`. A step that comes up after one second and is gone after two leaves no trace at the end, and the test accepts it. It also says nothing about what should remain: if pausing cleared the page, `2×x=6` would be absent and the check would pass. With the first step showing, `2×x+1=7` is drawn twice, so a count of 2 after the pause rejects the blank page, where the count would be 0.

I want one helper for both places, because both ask the same question: does any of these lines show up while a further step would have had time to come? `waitFor` already answers the opposite question and yields a bool that the tests pass to `Assert.True`, so I can wait for the unwanted line and assert that the wait fails. That catches a line that flashes by, which a plain `app.wait` followed by one look cannot. After the watch, `staysAway` looks once more with `Assert.DoesNotContain`, because I do not want to rely on whether `waitFor` looks again right at its time limit.

The simpler way would be to put `app.wait(2500)` before the two assertions in the focused test. It would catch the run-on play, but it would repeat the number and keep the blind spot for short-lived lines. I prefer to name the time once as `stepGap`. The pause check already treats 2500 ms as enough to show that the next step is held, so I keep that value and do not invent another. Whether it really exceeds the gap at the default speed depends on the play page and is worth checking there; if it were too short, the watch would merely be weaker and would not fail wrongly.

The lines are matched by exact equality, as `count` does. This matters because a looser match on `x=3` could hit a longer line that merely contains it. The helper takes several lines and watches them in the same period, so the focused test pays for one gap and not two. In pause I watch `x=3` along with `2×x=6`, since a playback that jumps ahead is as wrong as one that goes on normally.

Resuming has a related hole. After play on, the test waits for `2×x=6` and then for `x=3`, and both waits succeed if the two steps are drawn in the same instant. Asserting that `x=3` is absent when `2×x=6` arrives pins the order. Here a single look is the right tool, because `x=3` is supposed to follow soon and a watch would fail on correct behaviour.

The cost is time: the focused test takes about 2.5 seconds longer, while the pause test waits as long as before. I leave out a check that the focused step remains drawn after its play ends, because what the page shows once play is done is a separate matter that I would have to confirm first. The failure message should name the watched lines and the time, since a bare false from a wait tells the reader little.

@@ -1,7 +1,9 @@
 /*
  * Plays the steps of an opened problem on the play page, waiting in real time and tapping the
  * controls by their code-point labels. count tallies drawn lines equal to a text, which tells the
- * problem line apart from the same text repeated as a step.
+ * problem line apart from the same text repeated as a step. staysAway watches the page for longer
+ * than the time between two steps, as a single look cannot tell a step that never comes from one
+ * that is still to come.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,25 @@
 		/// </summary>
 		static int count(TestApp app, string line) { return app.drawn().Count(l => l == line); }
 
+		/// <summary>
+		/// Milliseconds meant to exceed the time between two steps, so a step that is still to come
+		/// is drawn within them.
+		/// </summary>
+		const int stepGap = 2500;
+
+		/// <summary>
+		/// Fails when one of the lines is drawn at any time within stepGap, even if it is gone again
+		/// at the end. The lines are compared by exact equality, as in count.
+		/// </summary>
+		static void staysAway(TestApp app, params string[] lines)
+		{
+			bool seen = app.waitFor(() => app.drawn().Any(l => lines.Contains(l)), stepGap);
+			Assert.False(seen, "drawn within " + stepGap + " ms, one of: " + string.Join(", ", lines));
+			// A last look covers a line that comes up right at the end of the watch.
+			foreach (string line in lines)
+				Assert.DoesNotContain(line, app.drawn());
+		}
+
 		[Fact]
 		public void playShowsTheStepsOverTimeAndTheControlsStepBackRewindAndClose()
 		{
@@ -28,12 +49,14 @@
 			Assert.Contains("the ", app.drawn());                            // the problem text wraps within its width bound
 			Assert.DoesNotContain("x=3", app.drawn());
 			app.tap("button U+E034");                                        // pause
-			// Two and a half seconds in pause without the next step shows that pause holds
-			// playback.
-			app.wait(2500);
-			Assert.DoesNotContain("2×x=6", app.drawn());
+			// A whole step gap in pause without a further step shows that pause holds playback.
+			staysAway(app, "2×x=6", "x=3");
+			// Pause keeps what is drawn: the problem text and the first step.
+			Assert.Equal(2, count(app, "2×x+1=7"));
 			app.tap("button U+E037");                                        // play on
 			Assert.True(app.waitFor(() => app.drawn().Contains("2×x=6"), 10000));
+			// The steps come one after another, so the last one is not there yet.
+			Assert.DoesNotContain("x=3", app.drawn());
 			Assert.True(app.waitFor(() => app.drawn().Contains("x=3"), 10000));
 			app.wait(1500);                                                  // the last pause: play done
 
@@ -66,8 +89,9 @@
 			app.touch(60, 265);                                              // the step 2x = 6
 			app.tap("toolbar Play");
 			Assert.True(app.waitFor(() => app.drawn().Contains("2×x=6"), 10000));
-			Assert.DoesNotContain("2×x+1=7", app.drawn());
-			Assert.DoesNotContain("x=3", app.drawn());
+			// The other lines have to stay away after the focused step has come, too: a play that
+			// runs on would draw the next step only later.
+			staysAway(app, "2×x+1=7", "x=3");
 		}
 	}
 }
